When a folder change in the navigation tree both deselects and selects folders in one step, the tab title loses the portal label, so a portal tab suddenly reads like an ordinary folder tab. The pure add and pure remove cases keep it. The pure add case has a similar gap: it always shows the multiple-folder label, even when only one folder is left selected. After any incremental change, the title should follow the folders still selected, the way the remove case already does. The portal label should appear when portal folders are involved.

GetDetails produces two things: the list of pane actions and the value of tabSmartPartInfoTitle. The actions for the incremental cases look right. Their titles do not agree with each other. RemoveFilesOfRemovedFolders keeps the Type text of the last removed folder in removedItemEntityIntID. It then picks from four shapes. If one folder remains, the title is its name, or "Files" when that Type text is "Portal" and the remaining BaseName equals the portal label. If several remain, it is the multiple-folder label. In both branches the portal label is inserted after selectedEntityName when that Type text is "Portal". This is the complete rule, and the other incremental cases each keep only part of it.

AddFilesOfAddedFoldersAndRemoveFilesOfRemovedFolders tracks no Type at all. Its own comment says the title never carries the portal label and depends only on how many items remain selected. So if a user in a portal swaps one portal folder for another, the title changes from the portal form to the plain form. Nothing about the selection justifies that. It is simply the only one of the three plain incremental paths that forgot the label.

AddFilesOfAddedFolders does track the last added folder's Type and applies the portal prefix. But it never looks at sender.SelectedItems.Count, so it always ends in the multiple-folder label. In most cases at least two folders are selected after an add, and the title is right by accident. If the caller picks this action when only one folder ends up selected, the tab says "multiple folders" over a single pane. That case is probably uncommon, but it contradicts the rule the remove case follows.

I don't want to paste the four-branch block into two more places, so I'll move it into one private helper next to GetDetails. The helper takes the tree and the Type text of the changed folder and returns the title. It decides whether the text is "Portal" and builds the prefix from selectedEntityName, with or without _Common.Const_Portal. Then it appends the single remaining folder's name, "Files" for the portal-named folder, or Central.LeftNavbar_Const_MulipleFolder. It returns the string instead of writing the field itself. That way each case still visibly owns its assignment to tabSmartPartInfoTitle, as every other case in the switch does.

The helper keeps the remove case's "Files" test exactly: BaseName.ToString() compared with Const_Portal.ToString(). GetFilesOfSelectedFolders uses a different test, the fixed portal GUID against FolderGuid. I could fold both tests into the helper, but then the remove case would start showing "Files" for a folder it names today, and I'm not asked to change that. So GetFilesOfSelectedFolders keeps its own block. The remove case switches to the helper and should produce identical strings. The comment explaining the name test moves up beside the call so it isn't lost.

In the mixed case I need to decide which folder's Type counts. The removed loop runs first and the added loop second. If both loops assign the same local, the last added folder wins whenever anything was added, and the last removed folder decides only when nothing was added. That fits what the user just did: the folder that arrived is a better guide to what the tab now shows than the folder that left. It also matches the pure add case, which takes the last added folder, and the pure remove case, which takes the last removed one. The local needs a new name, changedItemEntityIntID, because switch sections share one scope and addedItemEntityIntID and removedItemEntityIntID are already declared in other sections.

For the pure add case, the loop and addedItemEntityIntID stay as they are, and only the title assignment becomes a call to the helper. The comment on the null initialisation currently says null sends the title to the plain multiple-folder form. That will be wrong once the count decides the suffix. It needs to say only that null leaves the portal label out.

Here is the mixed case under the present lines. selectedEntityName is "Acme". A portal folder "Invoices" is removed and a portal folder "Contracts" is added, so one item remains. The title is "Acme - Contracts". Under the new lines, changedItemEntityIntID ends as "Portal" and the count is 1. Assuming "Contracts" is not named like the portal label, the title becomes "Acme - " + Const_Portal + " - Contracts". This is what the pure remove case would show for the same remaining folder. If both folders are ordinary folders, Type is not "Portal" and the new title is the same "Acme - Contracts" as before.

Here is the pure add case. Suppose AddedItems holds one non-portal folder "Letters" and SelectedItems.Count is 1 afterwards. Today the title is "Acme - " + LeftNavbar_Const_MulipleFolder. Under the new lines it is "Acme - Letters". With two or more folders selected afterwards, the add case gives the same string as today, with or without the portal label. When the count is 0, which is an odd state after an add, the helper falls into the multiple-folder branch, exactly as the old else did.

For the remove case, the old and new branches line up exactly. Count 1 with Portal gives the prefix with the portal label, then "Files" or the name. Count 1 without Portal gives the name. Any other count gives the multiple label, with or without the portal label. The old else branch also covered count 0 and the helper treats it the same way. The null check on the Type text is kept inside the helper.

The managed-area and extended-area variants stay out of this. Their remove cases depend on isManagedFolderSelected and isExtendedStorageSelected to name a storage root. Their add cases filter by storage area and are about App and Data folders, not portal ones. Forcing the helper onto them would mix two separate title rules. The action lists in every case stay untouched: the same actions in the same order with the same fields. The new code only reads SelectedItems and the Type text.

Callers are unaffected. The multiple-folder selection code calls GetDetails(treeView, this.selectAction, e) and adds the result to its actions. The signature and the returned list are unchanged, and only the title string differs in the cases above. The helper is private and other files never see it.

There is one edge case I accept knowingly. The helper casts SelectedItems[0] to UIEntityFolderDetail when one item remains, just as the remove block and the mixed block already did. So a non-folder remaining item fails the same way it would today. The pure add case never made that cast before. From now on its count-of-one path depends on the remaining item being a folder. The foreach cast over AddedItems already assumes folders in this case, so this seems consistent, but it is worth remembering.

A test should pin down the four remove-case strings so the move into the helper is clearly behaviour-preserving. Then come the mixed case with a portal removal and a portal addition, and the mixed case with a portal removal and an ordinary addition, where the added folder decides and no portal label appears. Last are the add case with one and with several folders remaining. Each test should also confirm that the action list is unchanged in count, order and Action values.

@@ -332,8 +332,8 @@
                 // already shown get no action. Each added item must be a UIEntityFolderDetail
                 // because of the foreach cast.
                 case SelectAction.AddFilesOfAddedFolders:
-                    // Stays null when nothing was added, which sends the title to the plain
-                    // multiple-folder form without the portal label.
+                    // Stays null when nothing was added, which leaves the portal label out of the
+                    // title.
                     string addedItemEntityIntID = null;
                     foreach (UIEntityFolderDetail addedFolder in e.AddedItems)
                     {
@@ -352,14 +352,10 @@
                             }
                         });
                     }
-                    // After an add, the title always ends with the multiple-folder label. Only the
-                    // portal prefix depends on the last added folder's Type.
-                    if (addedItemEntityIntID != null && addedItemEntityIntID == "Portal")
-                    {
-                        tabSmartPartInfoTitle = selectedEntityName + " - " + _Common.Const_Portal + " - " + Central.LeftNavbar_Const_MulipleFolder;
-                    }
-                    else
-                        tabSmartPartInfoTitle = selectedEntityName + " - " + Central.LeftNavbar_Const_MulipleFolder;
+                    // After an add, the title follows the selection that is left: one folder shows
+                    // its name, and several show the multiple-folder label. The portal prefix
+                    // depends on the last added folder's Type.
+                    tabSmartPartInfoTitle = GetRemainingSelectionTitle(sender, addedItemEntityIntID);
 
 
 
@@ -393,35 +389,23 @@
                     }
 
                     // The title follows the selection left after the removal: one remaining folder
-                    // shows its name, and more than one shows the multiple-folder label.
-                    if (sender.SelectedItems.Count == 1)
-                    {
-                        if (removedItemEntityIntID != null && removedItemEntityIntID == "Portal")
-                        {
-
-                            // Here "Files" replaces the name when the remaining folder's BaseName
-                            // equals the portal label text. This is a name test, unlike the GUID
-                            // test in the plain folder case.
-                            tabSmartPartInfoTitle = selectedEntityName + " - " + _Common.Const_Portal + " - " + (((UIEntityFolderDetail)sender.SelectedItems[0]).BaseName.ToString() == _Common.Const_Portal.ToString() ? "Files" : ((UIEntityFolderDetail)sender.SelectedItems[0]).BaseName);
-                        }
-                        else
-                            tabSmartPartInfoTitle = selectedEntityName + " - " + ((UIEntityFolderDetail)sender.SelectedItems[0]).BaseName;
-                    }
-                    else
-                    {
-                        if (removedItemEntityIntID != null && removedItemEntityIntID == "Portal")
-                        {
-                            tabSmartPartInfoTitle = selectedEntityName + " - " + _Common.Const_Portal + " - " + Central.LeftNavbar_Const_MulipleFolder;
-                        }
-                        else
-                            tabSmartPartInfoTitle = selectedEntityName + " - " + Central.LeftNavbar_Const_MulipleFolder;
-                    } break;
+                    // shows its name, and more than one shows the multiple-folder label. "Files"
+                    // replaces the name of a single remaining portal folder whose BaseName equals
+                    // the portal label text. This is a name test, unlike the GUID test in the
+                    // plain folder case.
+                    tabSmartPartInfoTitle = GetRemainingSelectionTitle(sender, removedItemEntityIntID);
+                    break;
 
                 // Mixed change: all removals are queued before any additions, so a consumer
                 // applying the list in order closes the old panes before opening new ones.
                 case SelectAction.AddFilesOfAddedFoldersAndRemoveFilesOfRemovedFolders:
+                    // Holds the Type text of the last changed folder. The added loop runs after the
+                    // removed loop, so an added folder decides over a removed one. The value stays
+                    // null only when nothing changed.
+                    string changedItemEntityIntID = null;
                     foreach (UIEntityFolderDetail removedFolder in e.RemovedItems)
                     {
+                        changedItemEntityIntID = removedFolder.Type.ToString();
                         actionDetails.Add(new EntityChangedAction
                         {
 							Action = EntityChangeAction.RemoveExistingDockLayoutPane,
@@ -441,6 +425,7 @@
                     // GUID and base entity ID, with no StorageCategory.
                     foreach (UIEntityFolderDetail addedFolder in e.AddedItems)
                     {
+                        changedItemEntityIntID = addedFolder.Type.ToString();
                         actionDetails.Add(new EntityChangedAction
                         {
                             Action = EntityChangeAction.AddNewDockLayoutPane,
@@ -454,14 +439,10 @@
                             }
                         });
                     }
-                    // Unlike the pure add and remove cases, this title never carries the portal
-                    // label; it uses only the remaining selection count.
-                    if (sender.SelectedItems.Count == 1)
-                    {
-                        tabSmartPartInfoTitle = selectedEntityName + " - " + ((UIEntityFolderDetail)sender.SelectedItems[0]).BaseName;
-                    }
-                    else
-                        tabSmartPartInfoTitle = selectedEntityName + " - " + Central.LeftNavbar_Const_MulipleFolder;
+                    // Like the pure add and remove cases, the title follows the remaining
+                    // selection and carries the portal label when the last changed folder is a
+                    // portal folder.
+                    tabSmartPartInfoTitle = GetRemainingSelectionTitle(sender, changedItemEntityIntID);
                     break;
                 // Remove limited to the managed area: removed folders outside the App storage area
                 // produce no action, so their panes get no removal request from this call.
@@ -675,6 +656,30 @@
             // still been set.
             return actionDetails;
         }
+
+        /// <summary>
+        /// Builds the tab title from the folders that remain selected after an incremental change.
+        /// One remaining folder shows its own name, and any other count shows the multiple-folder
+        /// label. When changedItemType is "Portal", the portal label is inserted after
+        /// selectedEntityName, and a single remaining folder whose BaseName equals the portal label
+        /// text is shown as "Files". A single remaining item must be a UIEntityFolderDetail.
+        /// </summary>
+        private string GetRemainingSelectionTitle(RadTreeView sender, string changedItemType)
+        {
+            bool isPortal = changedItemType != null && changedItemType == "Portal";
+            string prefix = isPortal ? selectedEntityName + " - " + _Common.Const_Portal + " - " : selectedEntityName + " - ";
+
+            if (sender.SelectedItems.Count == 1)
+            {
+                var remainingFolder = (UIEntityFolderDetail)sender.SelectedItems[0];
+                if (isPortal && remainingFolder.BaseName.ToString() == _Common.Const_Portal.ToString())
+                    return prefix + "Files";
+
+                return prefix + remainingFolder.BaseName;
+            }
+
+            return prefix + Central.LeftNavbar_Const_MulipleFolder;
+        }
         #endregion
 
     }
